When the temporary stash panel opens, its rewards appear at full size with no build-up, so opening a full stash feels flat, although the panel already carries a pop speed that has no effect on how items appear. Rewards should pop in one after another, in stash order, in both the grid and the scrolling view. A long stash must not keep players waiting longer than a slightly overfull grid would. The animation should keep running while game time is paused, start afresh on each opening, and be on by default with an Inspector switch to turn it off.

The panel declares RewardPopSpeed as 0.075f right beside ItemCountLimit, yet the lines that fill the cells never consult it. The grid loop instantiates a cell, fills its reward view and calls SetActive(true) on the cell at once, so every item in the grid is at full size by the time the loop ends. The scroll path does the same per reward view: SetData, then SetActive(true). The name and value of the constant suggest an interval between items, and that is the reading I adopt.

The need is therefore a presentation one. I want each reward view to start at nothing, wait for its turn, and grow to its normal size with a small overshoot. The turn is decided by the item's position in the stash, which the scroll path already has as startIndex + i. The grid loop is a foreach without an index, so it becomes a for loop over the same list; the order of cells and the arguments to SetData do not change.

The first choice is what to scale. In the grid I could scale the whole cloned cell, but the scroll path fills a reward view that sits inside a cell, and scaling that view is the natural thing there. For the two views to look alike I scale the view that holds RewardItemNew in both. The cell itself keeps its size, which also means that any layout component on the container, which is probably there, has no reason to move its neighbours during the animation.

The second choice is how to drive it. Delaying SetActive(true) with awaits inside the loops is tempting, since the scroll path is already asynchronous. But that would hold back whatever follows in the same loop, and the comment there says that each item shown in the scroll layout raises a ResAddEvent. Slowing those events for the sake of an animation would be a side effect nobody asks for. So filling and activating stay where they are, and only the scale is animated separately.

A coroutine per item is the other obvious candidate. Its weakness is that Unity refuses to start a coroutine on an inactive object and logs an error. The scroll view is built row by row, probably over several frames, so the player may close the panel while rows are still arriving. A plain list of scheduled pops, advanced in Update, has no such problem: adding to the list while the panel is inactive is harmless, and Update simply does not run until the panel is active again.

Each entry holds the transform, the scale it should end at, and the time it starts. The final scale is read from the view after SetData rather than assumed to be one, so a prefab with a reward view at 0.8 ends at 0.8. The view is then set to Vector3.zero in the same call, before the object is activated, so no frame can render it at full size first.

Long stashes need a limit. With a pure index times interval, item 100 would start 7.5 seconds after opening, and a player who scrolls down would find empty cells. I cap the position at ItemCountLimit, which is 12, so everything from index 12 onward shares a start 0.9 seconds after opening. The first twelve items are likely what the player sees first, so that is where the one-by-one effect matters.

The cap brings its own edge case. If rows arrive over many frames, a very late row may be filled after its scheduled start, perhaps even after its whole animation should be over. Such a view would sit at zero for a moment and then jump to full size. Taking the later of the current time and the scheduled time avoids that: a late row pops from the moment it is filled.

Take a stash of five items, which goes to the grid. Under the present lines all five are at full size as soon as the loop finishes. Under the new lines they start at 0, 0.075, 0.15, 0.225 and 0.3 seconds after opening. Each takes 0.2 seconds, so the last one settles at about 0.5 seconds. Halfway through a pop, the curve with an overshoot of 1.7 gives 1.0875, so the view is briefly a little larger than its final size and then comes back to exactly that size.

Now take fourteen items in the scroll view. Today each view appears at full size when its row is filled. With the new scheduling, index 3 starts at 0.225 seconds, index 11 at 0.825, and indexes 12 and 13 both at 0.9, provided their rows are filled by then. The sequence is over at roughly 1.1 seconds, and a stash of forty would end at the same time unless its rows take longer than that to build.

Reopening matters because OnEnable destroys the old cells and rows. Any scheduled pop from the previous opening would then point to a destroyed transform, and touching it in Update would throw. I clear the schedule right after the two object lists and take the opening time there as well, so each opening counts from its own zero. Closing in the middle needs nothing more: half-grown views are hidden with the panel and destroyed at the next opening. The open and close events, which ShootingRangeAct listens to, are published exactly as before.

For the clock I use Time.unscaledTime. A reward popup may well be opened while the game is paused through the time scale, and with scaled time the views would then stay at zero and the stash would look empty. One consequence of zero scale remains: if a reward view reacts to taps, it cannot be tapped until its pop begins, at most about 0.9 seconds after opening for rows that are ready. I find that acceptable, and the switch is there for anyone who does not.

The switch is a serialized bool, popRewards, initialised to true. Prefabs saved before the field exists keep that initial value, so the effect is on without touching assets. When it is off, scheduling returns before it changes anything, the list stays empty, and the views appear at full size as today. What still has to be checked is whether RewardItemNew animates its own scale when it is filled or enabled; if it does, the two would fight over the same value.

A play mode test should pin down a few things. Right after opening with five items, all reward views have scale zero, and after the sequence each has exactly its prefab scale. With more than thirteen items, indexes 12 and 13 get the same start when their rows are ready in time. Closing and reopening in the middle raises no exception from Update and starts the sequence again. With Time.timeScale at zero the sequence still completes, and with popRewards off the scale never leaves its prefab value.

@@ -3,7 +3,8 @@
  * the item objects from the previous opening and then shows one of three views: an empty marker, a
  * grid of up to 12 cloned item cells, or, for more items, a scroll view built row by row. It
  * publishes its own open and close events on enable and disable. Awake must find the stash
- * service, or the panel switches itself off.
+ * service, or the panel switches itself off. With popRewards set, the reward views of both layouts
+ * pop in one after another, driven by Update.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +40,22 @@
     [SerializeField] private PanelScroll bririvanScrollView;
     [SerializeField] private Button btnClose;
 
+    [Tooltip("Pop the rewards in one after another. When off, they appear at full size at once.")]
+    [SerializeField] private bool popRewards = true;
+
+    /// <summary>
+    /// A reward view waiting for its pop animation, or in the middle of it.
+    /// </summary>
+    private struct RewardPop
+    {
+        public Transform Target;
+        public Vector3 FullScale;
+        public float StartTime;
+    }
+
+    private readonly List<RewardPop> _pendingPops = new List<RewardPop>();
+    private float _openTime;
+
     public void Awake()
     {
         btnClose.onClick.AddListener(() => { gameObject.SetActive(false); });
@@ -59,7 +76,11 @@
 
     }
 
+    // Seconds between the pops of two neighbouring items, and seconds a single pop takes.
     private const float RewardPopSpeed = 0.075f;
+    private const float RewardPopDuration = 0.2f;
+    // How strongly a reward grows past its full size before it settles. 0 means not at all.
+    private const float RewardPopOvershoot = 1.7f;
     private const int ItemCountLimit = 12;
 
     public void OnEnable()
@@ -69,6 +90,9 @@
         adaptiveItemGoList.Clear();
         scrollViewRowList.ForEach(go => Destroy(go));
         scrollViewRowList.Clear();
+        // Pops left from the previous opening point to the objects destroyed above.
+        _pendingPops.Clear();
+        _openTime = Time.unscaledTime;
 
         if (_stash.IsEmpty)
         {
@@ -98,11 +122,13 @@
         adaptiveContainer.SetActive(true);
         scrollviewContainer.SetActive(false);
         
-        foreach (var item in items)
+        for (var i = 0; i < items.Count; i++)
         {
             var obj = Instantiate(itemContainerGo, adaptiveContainer.transform);
             adaptiveItemGoList.Add(obj);
-            obj.transform.Find("reward").GetComponent<RewardItemNew>().SetData(item, true, true, false);
+            var rewardView = obj.transform.Find("reward").GetComponent<RewardItemNew>();
+            rewardView.SetData(items[i], true, true, false);
+            QueuePop(rewardView.transform, i);
             obj.SetActive(true);
         }
     }
@@ -137,6 +163,7 @@
                 rowObj.transform.GetChild(i).gameObject.SetActive(true);
                 var rewardItem = rowObj.transform.GetChild(i).GetChild(0).GetComponent<RewardItemNew>();
                 rewardItem.SetData(item, true, true, false);
+                QueuePop(rewardItem.transform, startIndex + i);
                 rewardItem.gameObject.SetActive(true);
                 
                 // Each item shown in the scroll layout also raises a ResAddEvent built from its
@@ -148,6 +175,54 @@
         await Awaiters.NextFrame;
     }
 
+    /// <summary>
+    /// Shrinks a filled reward view to nothing and schedules its pop. Items from ItemCountLimit
+    /// on share one start time, so a long stash does not keep the player waiting.
+    /// </summary>
+    private void QueuePop(Transform target, int order)
+    {
+        if (!popRewards) return;
+
+        var slot = Mathf.Min(order, ItemCountLimit);
+        // A row filled after its scheduled time pops from now on instead of jumping to full size.
+        var startTime = Mathf.Max(Time.unscaledTime, _openTime + slot * RewardPopSpeed);
+        _pendingPops.Add(new RewardPop
+        {
+            Target = target,
+            FullScale = target.localScale,
+            StartTime = startTime
+        });
+        target.localScale = Vector3.zero;
+    }
+
+    private void Update()
+    {
+        // Backwards, because finished pops are removed on the way.
+        for (var i = _pendingPops.Count - 1; i >= 0; i--)
+        {
+            var pop = _pendingPops[i];
+            var elapsed = Time.unscaledTime - pop.StartTime;
+            if (elapsed < 0f) continue;
+
+            if (elapsed >= RewardPopDuration)
+            {
+                pop.Target.localScale = pop.FullScale;
+                _pendingPops.RemoveAt(i);
+                continue;
+            }
+            pop.Target.localScale = pop.FullScale * EvaluatePop(elapsed / RewardPopDuration);
+        }
+    }
+
+    /// <summary>
+    /// Maps progress 0..1 to a scale factor that starts at 0, passes 1 and settles back on it.
+    /// </summary>
+    private static float EvaluatePop(float progress)
+    {
+        var t = progress - 1f;
+        return 1f + t * t * ((RewardPopOvershoot + 1f) * t + RewardPopOvershoot);
+    }
+
     private void OnDisable()
     {
         GContext.Publish(new EventStashPanelClose());
